Loading external parameter types miscounts and mis-registers assemblies. A DLL that fails to load is still recorded, under its name with no assembly, and counted in NumberOfExternalTypes. Loading the same folder twice counts every type again. The count should match the distinct types that actually loaded.

LoadExternalTypes does its registration inside the finally block of the try that calls Assembly.LoadFrom. A finally block runs even when the catch shows the message box and uses continue. So a DLL that fails to load is still stored in ExternalTypes under its upper-cased file name, with a null assembly, and NumberOfExternalTypes is still incremented. The increment also happens every time a file name is seen, so the count keeps growing when the same path is loaded more than once. That can happen because both the command line action and the main form call LoadExternalTypes with a workspace types path. A failed reload is worse still: it overwrites an assembly that loaded earlier with null, and that type silently disappears from the factory.

I could leave the finally block in place and add a null check on ass inside it. But the registration is not cleanup work, and putting it in finally is the root of the bug. I will move it out, after the try/catch, so it runs only when the load succeeded; the existing continue in the catch then skips it naturally. To keep the count honest, NumberOfExternalTypes is incremented only when the name is not already a key in ExternalTypes. A reload of the same DLL then replaces the entry without counting it twice. The summary comment is updated to say that failed assemblies are skipped and that the count covers distinct types.

Take a folder holding Good.dll and Broken.dll, where Broken.dll cannot be loaded. Today NumberOfExternalTypes becomes 2, and ExternalTypes holds GOOD mapped to the assembly and BROKEN mapped to null. With the change the count is 1 and only GOOD is present. Calling LoadExternalTypes twice on a folder with just Good.dll gives 2 today and 1 afterwards. If Good.dll loads on the first call and fails on a later one, the earlier assembly now stays registered instead of being replaced by null.

The lookups in BuildExternalParameter, GetExternalFilter and GetExternalSorter already treat a missing key the same as a null value, so they need no change. A test should pin down that a broken DLL adds no key and no count, and that loading the same folder twice leaves the count unchanged. The message box for a failed load stays exactly as it is.

@@ -338,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Load all external DLLs found in Path
+		/// Load all external DLLs found in Path. Assemblies that fail to load are skipped and not registered;
+		/// NumberOfExternalTypes counts each distinct type name only once, even when Path is loaded again.
 		/// </summary>
 		public static void LoadExternalTypes(string Path) {
 			string filename;
@@ -363,15 +364,15 @@
 				} catch (Exception) {
 					MessageBox.Show("Failed to load assembly "+fname);
 					continue;
-				} finally {
-					f = new FileInfo(fname);
-					if (ExternalTypes == null)
-						ExternalTypes = new Hashtable();
-					filename                   = f.Name.ToUpper();
-					filename                   = filename.Substring(0,filename.Length - 4);
-					ExternalTypes[filename]    = ass;
+				}
+				f = new FileInfo(fname);
+				if (ExternalTypes == null)
+					ExternalTypes = new Hashtable();
+				filename                   = f.Name.ToUpper();
+				filename                   = filename.Substring(0,filename.Length - 4);
+				if (!ExternalTypes.ContainsKey(filename))
 					NumberOfExternalTypes++;
-				}
+				ExternalTypes[filename]    = ass;
 			}
 		}
 
